Query selection in GetTable is verbose and repetitive. Each of the three table groups is a switch statement where almost every case is the same three lines: format the query, assign it, break. The generic "select * from schema.T_name" template also exists twice under two names with identical text. All this boilerplate hides the one thing a reader needs to see, which is which table name maps to which query and schema.

Please make the mapping compact and readable. Every query, schema choice, exception and edge case must stay exactly as it is today.

GetTable picks its SQL in a three-way if/else on typeTable: "PID", "PIDD" and "Site". Inside each branch there is a switch statement on tableName.ToLower(). Each case assigns query from a string.Format call and then breaks. Some of the cases carry a comment explaining an exception to the group's usual rule. The PID and Site branches each end in a default that formats a generic "select * from {0}.T_{1}" template with the group's schema and the checked table name. The PIDD branch ends in a default that throws.

The logic is simple, but the shape is not. Eleven named cases plus three defaults take about seventy lines, and most of that is `query =`, `break;` and case labels. The interesting facts are easy to miss among them. One is that optionformats sits in the PIDD group but reads from SpPidSchema. Another is that opc passes tableName unlowered. A third is that PIDD has no fallback. There is also literal duplication: PIDAnyTableSelect and SiteAnyTableSelect are two private constants with exactly the same text. Each is used only by its own group's default. Keeping two copies suggests the two could differ, which nothing in the code needs.

I want each group's mapping to read as a table, one line per known name, with a fallback arm at the end. A switch expression on tableName.ToLower() does exactly that. The file already relies on C# 8 features, such as the `using OracleCommand cmd = ...;` declarations, so switch expressions are available without any project change. Each branch becomes `query = tableName.ToLower() switch { ... };`. The arms map the lower-cased name to the formatted query, and `_` carries the fallback. In the PIDD group the fallback becomes a throw expression with the same `new Exception("Не корректно указана таблица")`. A throw is allowed as a switch-expression arm, and the other arms give the expression its string type.

I considered two other shapes. The first is pulling query building into a separate private method with a switch on typeTable. That would move the whole block and add a method boundary without removing more repetition, and it would mean restating the doc comment in two places. The second is a static dictionary from name to template, with the schema applied afterwards. That fits the PIDD group badly, because optionformats needs a different schema. It also fits the PID group badly, because opc needs tableName as a second argument. The dictionary would need special cases that the switch expression expresses directly. So I keep the outer if/else chain and the `string query = "";` initialisation as they are, and change only the inner switches.

For the duplicate constant, I keep the first definition and rename it to AnyTableSelect, because it no longer belongs to one group. I extend its doc comment to say that both the PID and Site groups fall back to it, and I delete SiteAnyTableSelect. Both constants are private, so nothing outside the class can refer to either name. The rename cannot affect PidDbFactory, which only constructs the class through its five-string constructor. I also bring the constant's continuation line in line with the other constants' indentation.

Evaluation order and exceptions are where a refactor like this could quietly change behaviour, so I check them arm by arm. In the old code, CheckIdentifier(tableName) runs only when the default case is reached. In a switch expression, only the matching arm's expression is evaluated, so CheckIdentifier still runs only for unnamed PID and Site tables. A name like "A.B" under "PID" still throws ArgumentException from CheckIdentifier, before any command is created. For "PIDD" with an unknown name, the throw arm raises System.Exception with the same Russian message. It happens before query is assigned and before Conn is touched, just as before.

Null and unknown inputs must behave the same too. If tableName is null and typeTable is one of the three groups, the old code throws NullReferenceException from tableName.ToLower(). The new code evaluates the same expression first, so it throws the same exception at the same point. If typeTable is anything else, for example "pid" in lower case, no branch runs and tableName is never read. query stays "" and goes on to ExecuteReader exactly as today. I deliberately keep that odd path unchanged, because callers may depend on the current failure mode.

The matching itself does not change. The subject is still tableName.ToLower(), and the patterns are the same lower-case literals. The culture-sensitive ToLower() call stays as it is, so the behaviour under every culture is unchanged.

Take GetTable("Pipe") with SpPidSchema set to PLANT_PID. Before, "pipe" falls to the default and produces "select * from PLANT_PID.T_Pipe". After, "pipe" hits the `_` arm and formats AnyTableSelect with PLANT_PID and "Pipe", which gives the identical text "select * from PLANT_PID.T_Pipe". Casing is preserved because the fallback still formats the original tableName, not the lowered one.

Take GetTable("OPC"). Before and after, the lowered name "opc" matches the named arm. The original "OPC" goes into PIDGetOPCsSelect, producing "select SP_ID, SP_PAIREDWITHID, OPCTAG from PLANT_PID.T_OPC". Under both versions GetTable("Opc") gives T_Opc. That casing rule is what the existing comment describes, and I keep the comment on that arm.

Take GetTable("OptionFormats", "PIDD"). It still formats PIDDGetOptionFormatSelect with SpPidSchema, not SpPidDataDictSchema. The comment explaining that choice moves onto the arm. GetTable("Codelists", "PIDD") still uses SpPidDataDictSchema and keeps the `codelist_entry_disabled = 0` filter, since the template constant itself is untouched.

All the explanatory comments attached to individual cases survive next to the matching arms. I only re-wrap them because the arms sit four spaces shallower than the old case bodies. No comment becomes false. The doc comment on GetTable still says typeTable is matched case-sensitively, that tableName is lower-cased, and that any other typeTable leaves the query empty, and all three remain true. The row-reading loop, the connection handling and the decimal fallback path below the query block are not part of this concern, so I leave them alone.

Because the SQL is only observable through the command GetTable executes, a test of this probably needs a reachable test schema, or some way to capture the command text. The test should assert that every named table in each group yields the same SQL text as before. It should check that Pipe under PID and a custom name under Site produce the select-star text with original casing, and that OPC keeps its casing. It should confirm that "A.B" under PID and Site throws ArgumentException, and that an unknown PIDD name throws Exception with the existing message. Finally, it should check that a null tableName under a known group still raises NullReferenceException.

@@ -47,10 +47,11 @@
 
         /// <summary>
         /// {0} is the schema and {1} the table suffix, so schema S and table "Pipe" give select *
-        /// from S.T_Pipe.
-        /// </summary>
-        private const string PIDAnyTableSelect =
-                        @"select * from {0}.T_{1}";
+        /// from S.T_Pipe. The PID and Site groups both fall back to it for tables they do not
+        /// name.
+        /// </summary>
+        private const string AnyTableSelect =
+            @"select * from {0}.T_{1}";
 
         private const string PIDGetOPCsSelect =
                         @"select SP_ID, SP_PAIREDWITHID, OPCTAG from {0}.T_{1}";
@@ -103,9 +104,6 @@
 
         private const string SiteGetPlantGroupSelect =
             @"select SP_ID, NAME, DEPTH, PARENTID from {0}.T_PlantGroup";
-
-        private const string SiteAnyTableSelect =
-                        @"select * from {0}.T_{1}";
 
         public void Dispose()
         {
@@ -259,71 +257,44 @@
 
             if (typeTable == "PID")
             {
-                switch (tableName.ToLower())
-                {
-                    case "drawings":
-                        query = string.Format(PIDDrawingSelect, SpPidSchema);
-                        break;
-                    case "opc":
-                        // The OPC query uses tableName exactly as passed, so its casing ends up in
-                        // the T_ name.
-                        query = string.Format(PIDGetOPCsSelect, SpPidSchema, tableName);
-                        break;
-                    default:
-                        // Any other PID name is checked and read whole from the SP PID schema,
-                        // e.g. "Pipe" reads T_Pipe.
-                        query = string.Format(PIDAnyTableSelect, SpPidSchema, CheckIdentifier(tableName));
-                        break;
-                }
+                query = tableName.ToLower() switch
+                {
+                    "drawings" => string.Format(PIDDrawingSelect, SpPidSchema),
+                    // The OPC query uses tableName exactly as passed, so its casing ends up in the
+                    // T_ name.
+                    "opc" => string.Format(PIDGetOPCsSelect, SpPidSchema, tableName),
+                    // Any other PID name is checked and read whole from the SP PID schema, e.g.
+                    // "Pipe" reads T_Pipe.
+                    _ => string.Format(AnyTableSelect, SpPidSchema, CheckIdentifier(tableName))
+                };
             }
             else if (typeTable == "PIDD")
             {
-                switch (tableName.ToLower())
-                {
-                    case "entities":
-                        query = string.Format(PIDDGetEntitiesSelect, SpPidDataDictSchema);
-                        break;
-                    case "uniqueattrs":
-                        query = string.Format(PIDDGetUniqueAttrsSelect, SpPidDataDictSchema);
-                        break;
-                    case "attributes":
-                        query = string.Format(PIDDGetAttributesSelect, SpPidDataDictSchema);
-                        break;
-                    case "enumerations":
-                        query = string.Format(PIDDGetEnumerationsSelect, SpPidDataDictSchema);
-                        break;
-                    case "codelists":
-                        query = string.Format(PIDDGetCodeListsSelect, SpPidDataDictSchema);
-                        break;
-                    case "optionformats":
-                        // Option formats come from the SP PID schema, not the data-dictionary
-                        // schema, even though they sit in the PIDD group.
-                        query = string.Format(PIDDGetOptionFormatSelect, SpPidSchema);
-                        break;
-                    default:
-                        // Unlike PID and Site, the PIDD group has no generic fallback, so an
-                        // unknown name throws here before any query runs.
-                        throw new Exception("Не корректно указана таблица");
-                }
+                query = tableName.ToLower() switch
+                {
+                    "entities" => string.Format(PIDDGetEntitiesSelect, SpPidDataDictSchema),
+                    "uniqueattrs" => string.Format(PIDDGetUniqueAttrsSelect, SpPidDataDictSchema),
+                    "attributes" => string.Format(PIDDGetAttributesSelect, SpPidDataDictSchema),
+                    "enumerations" => string.Format(PIDDGetEnumerationsSelect, SpPidDataDictSchema),
+                    "codelists" => string.Format(PIDDGetCodeListsSelect, SpPidDataDictSchema),
+                    // Option formats come from the SP PID schema, not the data-dictionary schema,
+                    // even though they sit in the PIDD group.
+                    "optionformats" => string.Format(PIDDGetOptionFormatSelect, SpPidSchema),
+                    // Unlike PID and Site, the PIDD group has no generic fallback, so an unknown
+                    // name throws here before any query runs.
+                    _ => throw new Exception("Не корректно указана таблица")
+                };
             }
             else if (typeTable == "Site")
             {
-                switch (tableName.ToLower())
-                {
-                    case "formats":
-                        query = string.Format(SiteGetFormatSelect, PlantSchema);
-                        break;
-                    case "formattypes":
-                        query = string.Format(SiteGetFormatTypeSelect, PlantSchema);
-                        break;
-                    case "plantgroups":
-                        query = string.Format(SiteGetPlantGroupSelect, PlantSchema);
-                        break;
-                    default:
-                        // Any unnamed Site table is checked and read whole from the plant schema.
-                        query = string.Format(SiteAnyTableSelect, PlantSchema, CheckIdentifier(tableName));
-                        break;
-                }
+                query = tableName.ToLower() switch
+                {
+                    "formats" => string.Format(SiteGetFormatSelect, PlantSchema),
+                    "formattypes" => string.Format(SiteGetFormatTypeSelect, PlantSchema),
+                    "plantgroups" => string.Format(SiteGetPlantGroupSelect, PlantSchema),
+                    // Any unnamed Site table is checked and read whole from the plant schema.
+                    _ => string.Format(AnyTableSelect, PlantSchema, CheckIdentifier(tableName))
+                };
             }
 
             using OracleCommand cmd = Conn.CreateCommand();
